When a clickable object leaves the dynamic layer, only its actions are dropped. The object stays in the layer with its collider still live, so a later press on it throws. Every caller has to remember to switch colliders off by hand. Removing an object should make it stop taking presses. Adding the same object again, as pooled diamond boxes are, should make it clickable again. Removing an object that is already removed should do nothing.

Today `RemoveClickableObject` only calls `UnregisterButtonAction` with the object's name. The object stays parented under `UniqueLayer`, and its comment says so: the collider is still there, and a press afterwards throws because no action is registered under that name. The comment hands the collider problem to the caller. The diamond box removes itself from inside its own down/up action, so it is exactly the kind of object that would keep a live collider while still on screen. That makes the hazard real, not theoretical.

I want removal to mean "no longer clickable", with the layer doing the work. The obvious alternative the code suggests is to unparent or destroy the object on removal. But the comment promises the object stays in the layer so its input state can still be set by name, and the shaking effect moves every child of `UniqueLayer`. So I keep the object where it is and only switch its colliders off. Renaming or re-registering a placeholder action would also stop the throw, but it would leave a dead object still intercepting presses meant for whatever lies behind it. Disabling the colliders avoids that.

I do not know whether the touch objects use 3D or 2D physics. Both `Collider` and `Collider2D` expose `enabled`, but `Collider` is not a `Behaviour`, so a private helper walks both component types with `GetComponentsInChildren(true)` and sets the flag. That way colliders on inactive children are covered as well. To make re-adding work, the layer remembers which objects it switched off in a `HashSet<GameObject>`. `AddClickableObject` turns colliders back on only for an object found in that set. An object added for the first time keeps whatever collider state its caller gave it. For a re-added object, all colliders under it are enabled again. I accept that because removal disabled all of them in the first place.

The same set makes a second removal a no-op. If `Add` on the set returns false, the object is already removed, and I return before calling `UnregisterButtonAction` a second time. Destroyed objects would otherwise sit in the set forever. Unity's overloaded equality makes a destroyed object compare equal to null, so each removal first prunes entries with `RemoveWhere(o => o == null)`. The set needs `System.Collections.Generic`, so that import comes in too. Both method comments have to be rewritten because the old removal comment becomes false.

Take a diamond box called "DiamondBox" that is added and later removed from its own up action. Under the current lines, its actions are unregistered but its `Collider` stays enabled. A second tap reaches the layer, finds no action for "DiamondBox", and throws. Under the new lines, the removal unregisters the actions and sets `enabled = false` on every collider under the box, so the second tap never hits it. If the pool hands the same box back and `AddClickableObject` runs again, the box is found in the removed set and its colliders are enabled. Then its new actions are registered, and a tap works as before. Calling `RemoveClickableObject` twice on that box unregisters once and then returns quietly.

A test should pin down several things. After removal, every collider under the object is disabled. After a re-add, they are enabled again. A first-time add leaves a deliberately disabled collider disabled. A double removal does not reach `UnregisterButtonAction` twice. The existing callers are unaffected in signature: `Create(null)` and the add/remove calls from the diamond box compile and behave the same apart from the colliders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using peldador.Utils.LayerSystem;
 using UnityEngine;
 
@@ -17,27 +18,49 @@
         /// </summary>
         public LayerSlice UniqueLayer { get; private set; }
 
+        /// <summary>
+        /// Objects whose colliders RemoveClickableObject switched off; AddClickableObject switches
+        /// them back on when such an object is added again.
+        /// </summary>
+        private readonly HashSet<GameObject> _removedObjects = new HashSet<GameObject>();
+
         public override void OnStart()
         {
         }
 
         /// <summary>
         /// Actions are kept by the object's name, so each added object needs a name of its own.
-        /// The object needs a collider and an ITouchable to be hit.
+        /// The object needs a collider and an ITouchable to be hit. An object that was removed
+        /// before gets the colliders that removal switched off enabled again.
         /// </summary>
         public void AddClickableObject(GameObject clickableObject, Action<GameObject> actionDown, Action<GameObject> actionUp)
         {
             clickableObject.transform.parent = UniqueLayer.transform;
+            if (_removedObjects.Remove(clickableObject))
+                SetCollidersEnabled(clickableObject, true);
             RegisterButtonAction(clickableObject.name, actionDown, actionUp);
         }
 
         /// <summary>
-        /// Only the actions go; the object stays in the layer, so its input state can still be set
-        /// by name. A press on it afterwards throws, so its collider should be disabled too.
+        /// The actions go and the object's colliders are disabled so it takes no more presses; the
+        /// object stays in the layer, so its input state can still be set by name. Removing an
+        /// object that is already removed does nothing.
         /// </summary>
         public void RemoveClickableObject(GameObject clickableObject)
         {
+            _removedObjects.RemoveWhere(o => o == null);
+            if (!_removedObjects.Add(clickableObject))
+                return;
             UnregisterButtonAction(clickableObject.name);
+            SetCollidersEnabled(clickableObject, false);
+        }
+
+        private static void SetCollidersEnabled(GameObject clickableObject, bool enabled)
+        {
+            foreach (var collider in clickableObject.GetComponentsInChildren<Collider>(true))
+                collider.enabled = enabled;
+            foreach (var collider2D in clickableObject.GetComponentsInChildren<Collider2D>(true))
+                collider2D.enabled = enabled;
         }
 
         /// <summary>
